The tip of the day and the loader each come as a landscape and a portrait object, but the choice between them is made only when they open. If the orientation changes while one is open, the player keeps the object made for the old layout. Opening it again then leaves both objects active at once, possibly with different texts.

An open tip or loader should follow the orientation, keeping the text it was opened with, and only the object for the current orientation should be active. Anything closed must stay closed, and closing must work as before.

Both overlays are opened the same way today. displayTip asks isLandscape once, picks tip or tipMobile, activates it and writes the localized text into its Text child. displayLoaderWithTip does the same with loader and loaderMobile and the message it is given. After that single decision neither method looks at the orientation again, so the choice is right only for the moment of the call.

The orientation is not fixed for that long, though. isLandscape reads GameOrientation.current, a value that can change at any time while the menu is up, and a tip stays open until the player closes it. The loader probably stays up for a whole download or scene load. Turning the device in that span is ordinary use, and it leaves an object designed for the other layout on screen, or probably no overlay at all if the old layout's parent is switched off at the same time.

There is a second fault from the same cause. Neither display method touches the counterpart of the object it activates. If the tip is open in one layout and is displayed again after a turn, the second object comes on and the first stays on. changeTipState copes with this because it tests and hides both, but until then two tips are active together.

A concrete case: tipsCount is 5, the orientation is landscape and displayTip (3) is called. tip becomes active with the text for "tip.3" and tipMobile stays inactive. The orientation becomes portrait: under the present lines nothing happens, so tip is still the active one. If displayTip (2) follows, tipMobile becomes active with the text for "tip.2" while tip is still active with the text for "tip.3".

With the new lines the same sequence goes differently. On the first Update after the turn, followOrientation finds that tip, now the object of the other layout, is active. It calls showOverlay, which deactivates tip, activates tipMobile and writes the stored "tip.3" text into it. A later displayTip (2) goes through showOverlay as well, so tipMobile gets the "tip.2" text and tip is inactive. Turning back moves the overlay to tip in the same manner, with "tip.2".

I considered remembering the last orientation in a field and acting only when it differs. That needs a correct starting value, and it goes wrong if an overlay is opened between the turn and the next check or before Start has run. Asking whether the wrong object is active needs no such memory and corrects itself whatever the order of events. It costs an orientation read and one activeSelf read per overlay each frame, which is negligible in a menu.

An event from GameOrientation would avoid polling, but I know of no such event from this code, which only ever reads current. Having whoever changes the orientation call into TipManager would spread the overlay's duty to another class. Update keeps the rule beside the objects it governs.

Calling displayTip and displayLoaderWithTip again from Update is tempting, but they do more than place an object. displayTip picks a random tip when the id is 0 and sets lastTipId, and both hide the menu buttons. A turn should change only the layout. The buttons were already hidden by setButtonsVisible (false) on opening, a call that probably covers both layouts, so moving the overlay has nothing to add there. Both close buttons are switched on by displayTip regardless of orientation, so the tip can be closed in either layout after a move.

For the text I keep the last tip and loader strings in two private fields. Reading it back from the old object would need no fields, but GetComponentInChildren finds only active objects by default, so it could return null if the old layout's parent has just been disabled. The price is that a text written straight into the loader by other code would be replaced on a turn by the message last passed to displayLoaderWithTip. Whether anything writes it that way still has to be checked; a progress display would probably write again soon afterwards anyway.

Whether an overlay is open continues to come from activeSelf and not from a flag of my own. That matters because ExternalAssetsManager tests loader and loaderMobile directly, and NotificationHelper switches tipMobile off directly. An overlay hidden from outside has no active object, so followOrientation does nothing and it does not reappear. One consequence is worth checking: a tip opened in portrait and then turned now lives in tip, so hiding tipMobile alone no longer closes it. The helper probably should hide both, but that belongs to its own code.

showOverlay turns the counterpart off before turning the right object on, so the two are never active together, and it activates the object before looking up its Text, as the present lines do. It therefore relies, as they do, on the parent of the current layout being active. If the layouts hang under separate parents, the order in which those are toggled relative to GameOrientation.current should be checked once on a device.

Since the pairs are now handled together everywhere, changeTipState goes through the same small helpers for testing and hiding. Its behaviour is the same: it closes whichever tip object is active, resets lastTipId to 0, and shows the buttons again only if neither loader object is active. After a move that test still sees an open loader, because it looks at both objects. The public fields and method signatures stay as they are, so the scene setup code that assigns tip, tipMobile, loader and loaderMobile needs no change.

Tests should open a tip in landscape, switch to portrait, run Update and expect tip inactive, tipMobile active with the same text and lastTipId unchanged, then do the reverse. The loader deserves the same pair with its message, plus one case with both overlays open. Two more are worth pinning: displaying a tip again after a turn leaves exactly one object active even before Update runs, and a turn with everything closed activates nothing. Finally, closing a moved tip while the loader is open must leave the menu buttons hidden.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Menu overlay: the tip of the day and the loader, each as a landscape and a portrait object.
-/// While either is shown the main menu buttons are hidden.
+/// While either is shown the main menu buttons are hidden. An open one follows the orientation: only
+/// the object of the current layout is active.
 /// </summary>
 public class TipManager : Singleton<TipManager> {
 
@@ -24,6 +25,10 @@
 	// Tips are the localization keys "tip.1" .. "tip.<tipsCount>".
 	public int tipsCount = 1;
 
+	// Texts displayed last, written again when an open overlay moves to the other layout.
+	string tipMessage = "";
+	string loaderMessage = "";
+
 	/// <summary>
 	/// Id of the tip shown last, 0 when none. Static, so a tip still open when the scene changes is
 	/// shown again by the next menu.
@@ -37,12 +42,53 @@
 		closeTipButtonMobile.onClick.AddListener (changeTipState);
 	}
 
+	/// <summary>
+	/// Keeps the open tip and loader in the layout of the current orientation.
+	/// </summary>
+	void Update () {
+		followOrientation (tip, tipMobile, tipMessage);
+		followOrientation (loader, loaderMobile, loaderMessage);
+	}
+
 	void abortDownload () {
 		Singleton<MapDownloader>.instance.abortDownload ();
 	}
 
 	bool isLandscape () {
 		return GameOrientation.current == GameOrientation.ORIENTATION_MODE.LANDSCAPE;
+	}
+
+	bool isShown (GameObject landscape, GameObject portrait) {
+		return landscape.activeSelf || portrait.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows the object of the current orientation with the text, and hides its counterpart.
+	/// </summary>
+	void showOverlay (GameObject landscape, GameObject portrait, string text) {
+		bool inLandscape = isLandscape ();
+		GameObject shown = inLandscape ? landscape : portrait;
+		GameObject other = inLandscape ? portrait : landscape;
+		other.SetActive (false);
+		// Active first: the Text is only found on an active object.
+		shown.SetActive (true);
+		shown.GetComponentInChildren<Text> ().text = text;
+	}
+
+	void hideOverlay (GameObject landscape, GameObject portrait) {
+		landscape.SetActive (false);
+		portrait.SetActive (false);
+	}
+
+	/// <summary>
+	/// Moves the overlay when it is open in the layout of the other orientation. Relies on the active
+	/// state alone, as other classes may hide the objects themselves.
+	/// </summary>
+	void followOrientation (GameObject landscape, GameObject portrait, string text) {
+		GameObject other = isLandscape () ? portrait : landscape;
+		if (other.activeSelf) {
+			showOverlay (landscape, portrait, text);
+		}
 	}
 
 	/// <summary>
@@ -54,9 +100,8 @@
 		}
 		lastTipId = id;
 
-		GameObject shown = isLandscape () ? tip : tipMobile;
-		shown.SetActive (true);
-		shown.GetComponentInChildren<Text> ().text = LEManager.Get ("tip." + id);
+		tipMessage = LEManager.Get ("tip." + id);
+		showOverlay (tip, tipMobile, tipMessage);
 		closeTipButton.gameObject.SetActive (true);
 		closeTipButtonMobile.gameObject.SetActive (true);
 		setButtonsVisible (false);
@@ -66,13 +111,12 @@
 	/// Closes the open tip, or shows again the pending one (lastTipId) when none is open.
 	/// </summary>
 	public void changeTipState () {
-		if (tip.activeSelf || tipMobile.activeSelf) {
-			tip.SetActive (false);
-			tipMobile.SetActive (false);
+		if (isShown (tip, tipMobile)) {
+			hideOverlay (tip, tipMobile);
 			closeTipButton.gameObject.SetActive (false);
 			closeTipButtonMobile.gameObject.SetActive (false);
 			lastTipId = 0;
-			if (!loader.activeSelf && !loaderMobile.activeSelf) {
+			if (!isShown (loader, loaderMobile)) {
 				setButtonsVisible (true);
 			}
 		} else if (lastTipId != 0) {
@@ -85,9 +129,8 @@
 	/// </summary>
 	public void displayLoaderWithTip (string message, bool showTip, bool showLoader) {
 		if (showLoader) {
-			GameObject shown = isLandscape () ? loader : loaderMobile;
-			shown.SetActive (true);
-			shown.GetComponentInChildren<Text> ().text = message;
+			loaderMessage = message;
+			showOverlay (loader, loaderMobile, loaderMessage);
 			setButtonsVisible (false);
 		}
 		if (showTip) {
